When a staff member's state does not change, the staff app push drops every message identical to the last stored one, however long ago that was sent. If that message got an empty reply from the web system, or the app lost it, the employee keeps seeing an old screen until some field changes. Please add a setting in whole minutes, `WebSystemStaffAppManager.RepeatPushMinutes`, after which identical content may go out again. It should default to 0, meaning repeats are dropped without a time limit as today. Existing callers and the message content must stay as they are.

The repeat filter compares `strTaskKey` with the entry in `m_empInfoDic` for the staff number. If they are equal and the code is not T02, T12 or T04, the method returns and nothing is posted. The comparison has no notion of age: a match from ten seconds ago and one from this morning are treated alike. For someone whose state is steady, the same content can therefore be held back indefinitely.

That matters most when the earlier message did not really arrive. The key is stored before posting, and the comment beside that assignment says it is removed again if the post fails. However, in `PostStaffAppMessage` an empty or unparsed reply returns early and keeps the stored key. In that case I do not know whether the queue took the message, yet later identical ones are still suppressed. A time limit gives a way out of this without guessing what an empty reply means.

I could clear the key on an empty reply instead, but that would change today's behaviour for everybody and could cause a resend on every call if the endpoint regularly answers with nothing. It would also do nothing for a message that was accepted and then lost further on. Adding more codes to the T02, T12 and T04 exceptions would disable the filter for them altogether. An interval keeps the protection against bursts and only limits how long it lasts.

The interval is a public static property, `RepeatPushMinutes`, with the natural int default of 0. Zero or less means no time limit, so a program that never sets it drops exactly the repeats it drops now. I do not want to pick a non-zero default, because the right value depends on how often callers push and how much repetition the app tolerates. The calls to `PushStaffAppMainScreen` in the rest of the program need no new argument.

The send times go into a separate private dictionary. `m_empInfoDic` is public, and the employee data code calls `ContainsKey` and `Remove` on it directly, so changing its value type or packing a time into the string is a needless risk. It also means a stored key can vanish without my time entry vanishing. That is harmless, since the time is only consulted once a matching key has been found, and the next message through the filter overwrites it. I use `ConcurrentDictionary` because pushes probably arrive on several threads, and the extra bookkeeping should not introduce a new failure there.

Take staff number "8" with code T05, last stored at 10:00, and an identical message at 10:40. Under the present lines the keys match, T05 is not an exception, and the method returns. With `RepeatPushMinutes` left at 0, `IsRepeatPushDue` gives false and the result is the same. With it set to 30, forty minutes have elapsed, the `else if` no longer holds, the last branch stores the key again, the time becomes 10:40 and the message is posted. At 10:20 with the same setting it is still dropped.

The time is recorded once, after the branch chain, so every message that gets through the filter refreshes it, while a dropped one returns earlier and does not. Otherwise a caller pushing every few minutes would keep extending the suppression and the limit would never be reached. Exactly 30 minutes counts as due. I use `DateTime.UtcNow` so a daylight saving shift does not distort the interval. If a matching key has no recorded time, which can briefly happen between storing the key and noting the time, I treat it as not due, which favours dropping over sending twice.

Tests should pin down that an identical T05 message is dropped with the setting at 0 regardless of elapsed time, dropped inside a positive interval, and sent once the interval is reached. They should also check that a dropped repeat does not move the recorded time, and that an identical T02 message still goes out immediately. The comments describing the filter and the empty reply need adjusting too, because suppression is no longer always open-ended.

@@ -5,10 +5,11 @@
  * PushStaffAppTask, which maps the task enum to a message code. PushStaffAppMessage reloads the
  * employee and the employee's prestore record, and assembles nested dictionaries of message,
  * shift, staff and general data. It skips a send that repeats the last one stored for that
- * employee in m_empInfoDic, and PostStaffAppMessage removes the stored entry when the reply
- * carries a code other than "0".
+ * employee in m_empInfoDic, unless RepeatPushMinutes is set and that interval has passed.
+ * PostStaffAppMessage removes the stored entry when the reply carries a code other than "0".
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +35,15 @@
     /// </summary>
     public static class WebSystemStaffAppManager
     {
+        /// <summary>
+        /// 相同内容允许再次推送的间隔(分钟),小于等于0表示不限时过滤.
+        /// </summary>
+        public static int RepeatPushMinutes { get; set; }
+
+        // Maps a staff number to the UTC time at which its key was last stored in m_empInfoDic. An
+        // entry may outlive its key, so it is only consulted after a matching key has been found.
+        private static readonly ConcurrentDictionary<string, DateTime> m_pushTimeDic = new ConcurrentDictionary<string, DateTime>();
+
         //集合参数定义
         public static Dictionary<string, string> m_empInfoDic;        
 
@@ -340,10 +350,10 @@
                     {
                     }
                 }
-                else if (strTaskKey == m_empInfoDic[staffNo] && taskCode != "T02" && taskCode != "T12" && taskCode != "T04")
-                {
-                    // A key identical to the last stored one is dropped, except for T02, T12 and
-                    // T04, which are always resent.
+                else if (strTaskKey == m_empInfoDic[staffNo] && taskCode != "T02" && taskCode != "T12" && taskCode != "T04" && !IsRepeatPushDue(staffNo))
+                {
+                    // A key identical to the last stored one is dropped until the repeat interval
+                    // has passed, except for T02, T12 and T04, which are always resent.
                     return;
                 }
                 else
@@ -352,9 +362,32 @@
                     // if the post fails.
                     m_empInfoDic[staffNo] = strTaskKey;
                 }
+
+                // A dropped repeat has returned above, so it does not extend the interval.
+                m_pushTimeDic[staffNo] = DateTime.UtcNow;
             }
 
             PostStaffAppMessage(strJson, staffNo);
+        }
+
+        /// <summary>
+        /// 相同内容是否已到再次推送的时间.
+        /// </summary>
+        private static bool IsRepeatPushDue(string staffNo)
+        {
+            if (RepeatPushMinutes <= 0)
+            {
+                return false;
+            }
+
+            // Without a recorded time the key has only just been stored, so the repeat is not due.
+            DateTime lastPushTime;
+            if (!m_pushTimeDic.TryGetValue(staffNo, out lastPushTime))
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - lastPushTime >= TimeSpan.FromMinutes(RepeatPushMinutes);
         }
 
         /// <summary>
@@ -381,7 +414,8 @@
 
             Dictionary<string, object> result = JsonHelper.FromJson<Dictionary<string, object>>(strStuff);
             // An empty or unparsed reply returns here and keeps the stored key, so identical
-            // content stays suppressed.
+            // content stays suppressed until RepeatPushMinutes have passed, or without a time
+            // limit when that setting is 0 or less.
             if (result == null || result.Count == 0)
             {
                 return;
